The prefab builder reads its seven layers (Blocks, Blocks/Appearable, Blocks/Pierceable, Blocks/Laser, Check and Goal, Player, Ignore Raycast) by name and trusts every lookup. If one of those layers is missing from the host's setup, nothing says so. The ground masks come out wrong without any notice, and the build fails partway at an unrelated line. It also leaves Register marked as done with half the templates still null.

Register should refuse to build anything while a needed layer is missing or shares its index with another. It should say in one message which names are at fault, and give the same error on every later call.

The seven layer indices are static readonly fields set straight from LayerMask.NameToLayer, and nothing looks at what comes back. Following Unity's convention, NameToLayer probably returns -1 for a name it does not know. That value then flows into two kinds of place. The first is the Ground mask, (1 << Blocks) | (1 << Appearable), and the fan mask, which ORs in 1 << PlayerLayer. The second is every `go.layer = layer` assignment in Block, Part, LaserPart and the stage objects.

Both kinds misbehave quietly or late. In C# a shift count is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. A missing "Blocks" layer therefore does not break the mask. It gives PlayerPresenter and the fans a mask with bit 31 set and the real Blocks bit unset, so the player stops treating ordinary blocks as ground. Assigning -1 to a GameObject's layer is out of range and most likely throws, but only when the build reaches that line.

The order in Register makes the late failure worse. It sets `registered = true` before building, and a second call returns at once by design. Say "Blocks/Laser" is missing. StageObjects runs to the end, and BlockPrefabs builds every block up to the lasers. Then LaserPart("laser") assigns the missing layer and the build stops. GamePrefabs and SelectPrefabs never run, so TypeButton, SaveCanvas, HelpCanvas, StageButton and the rest stay null. The flag is already set, so the next call to Register returns as if everything were fine. The scenes then get null templates, and whatever error follows points nowhere near the real cause.

What I want is one check, made before anything is built, that names every bad layer at once. The natural spot is Register itself, ahead of the flag. The error then comes from the one entry point the scenes call. Scenes.Register calls Prefabs.Register first, then reads fields such as BasePlayer and IndexLabel. Failing there, before any scene is wired, is where it helps.

To collect the information, I route each lookup through a small helper, Layer(name). It calls NameToLayer and records the name together with the index it got. The public field names and types stay exactly as they are: Blocks, Appearable, Pierceable, LaserLayer, CheckAndGoal, PlayerLayer and IgnoreRaycast are still public static readonly ints holding the same values as before. Other code that reads them sees no difference. Only the initializer expressions change.

One ordering detail matters. Static field initializers run in textual order, so the list the helper writes to has to be declared above the layer fields. Otherwise the helper would run while the list is still null. I declare it directly above them, as a list of (name, layer) tuples. The file already uses tuple deconstruction in its foreach loops, so this fits the file's style. The list needs System.Collections.Generic, which is not imported yet, so I add that using.

I considered making the helper throw as soon as a lookup fails, which would be shorter. I rejected it for two reasons. An exception thrown from a static initializer becomes a TypeInitializationException, which wraps the real message and leaves the type unusable for good, even for code that only wants to read an index. It would also stop at the first missing name, so someone fixing their layer table would find the problems one run at a time. Recording the result and judging later keeps type initialization safe and reports every problem together.

I also considered checking in Block, Part and LaserPart right where the layer is assigned. That is the very pattern that causes the half-built state: by the time a bad layer is reached, earlier prefabs are already registered with Resources and the flag is set. The check has to come before the first Obj call, so Register is the place.

Besides undefined names, the masks quietly assume the layers are distinct. The comments say Pierceable is outside the Ground mask, which is why UneditableArea and the key block do not count as ground. That only holds if Pierceable differs from Blocks and Appearable. In real Unity two names cannot share an index. The host's layer table, however, is probably its own data, so a duplicate there is a real possibility. If it happened, the key would silently become standable ground. So the check also flags any name whose index equals that of an earlier name, and it names both. For a missing name it skips the duplicate test, because two missing names both being -1 is the same fault already reported for each.

The new Register throws InvalidOperationException, which System already provides. The message starts with "Prefabs cannot be built: ", followed by the problems joined with "; " and ending in a full stop. The throw sits after the `if (registered) return;` line and before `registered = true;`. When it fires, the flag stays unset and buildingAssets is never touched. The try/finally that clears buildingAssets is not entered, so there is nothing to undo. Nothing reaches Resources.Register and no public template is assigned, so every template field stays null.

Retrying gives the same answer. The indices are read once, when the type initializes, so a second call to Register runs the same check on the same recorded values and throws the same message instead of returning silently. The existing comment about the flag being set before building stays true, because for a valid setup nothing changes from that point on. I add a comment above the check explaining why it comes first and why it repeats.

Two examples make the behaviour concrete. With a host setup that lacks "Blocks/Laser", the present code builds the player, the checkpoint, the goal and the blocks before the lasers. It then most likely fails inside LaserPart, and every later Register call returns quietly. With the new lines, the first call throws `Prefabs cannot be built: "Blocks/Laser" is not defined.` before BasePlayer is even created, and so does every later call. With a setup that maps "Blocks/Pierceable" to the same index as "Blocks", the present code builds everything without complaint, and the key and UneditableArea count as ground. The new code throws with `"Blocks/Pierceable" is the same layer as "Blocks"`.

For a correct setup, where all seven names are defined and distinct, the list of problems is empty. Register then runs exactly as before, in the same order and with the same masks, templates and Resources paths. I also extend the comment on Ground to say the mask relies on this check, since the 1 << -1 case is the reason it exists.

A test should pin down four things. First, a layer table missing one name makes Register throw a message containing that name, and leaves BasePlayer and HelpCanvas null. Second, calling Register again throws again rather than returning. Third, a table with two missing names lists both in one message. Fourth, a table where one name reuses another's index is reported with both names, while a complete table builds as it does today, with Ground equal to (1 << Blocks) | (1 << Appearable).

@@ -1,6 +1,7 @@
 // The host's prefabs, built in code in place of the editor's prefab files: the ones Resources.Load asks for and
 // the ones the scripts' serialized fields hold. Art and sound are blank placeholders named after their field.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZENDENIA.Block.Box;
@@ -17,16 +18,25 @@
     static class Prefabs
     {
         /// <summary>
-        /// Layer indices looked up by name. The masks below shift 1 by these indices.
-        /// </summary>
-        public static readonly int Blocks = LayerMask.NameToLayer("Blocks"), Appearable = LayerMask.NameToLayer("Blocks/Appearable"),
-            Pierceable = LayerMask.NameToLayer("Blocks/Pierceable"), LaserLayer = LayerMask.NameToLayer("Blocks/Laser"),
-            CheckAndGoal = LayerMask.NameToLayer("Check and Goal"), PlayerLayer = LayerMask.NameToLayer("Player"),
-            IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
+        /// Every layer name looked up below with the index it got, in lookup order. It is declared
+        /// before the layer fields because static initializers run in textual order. Register
+        /// checks it before building anything.
+        /// </summary>
+        static readonly List<(string name, int layer)> layers = new List<(string name, int layer)>();
+        /// <summary>
+        /// Layer indices looked up by name. The masks below shift 1 by these indices, so each
+        /// name has to be a defined layer of its own. A name that is not defined gives -1, and
+        /// Register refuses to build while any name is missing or shares an index.
+        /// </summary>
+        public static readonly int Blocks = Layer("Blocks"), Appearable = Layer("Blocks/Appearable"),
+            Pierceable = Layer("Blocks/Pierceable"), LaserLayer = Layer("Blocks/Laser"),
+            CheckAndGoal = Layer("Check and Goal"), PlayerLayer = Layer("Player"),
+            IgnoreRaycast = Layer("Ignore Raycast");
         /// <summary>
         /// A bitmask of the Blocks and Appearable layers. If they were layers 8 and 9 the mask
         /// would be 256|512 = 768. The player uses it to tell ground, and fans use it with the
-        /// Player layer added.
+        /// Player layer added. A missing layer's -1 would shift to bit 31 here, which is why
+        /// Register checks the layers first.
         /// </summary>
         static readonly int Ground = (1 << Blocks) | (1 << Appearable);
 
@@ -45,6 +55,12 @@
             // The flag is set before building, so a second call, even one reached during the
             // build, returns at once.
             if (registered) return;
+            // Nothing is built while a layer is missing or shared, since the masks and every
+            // layer set below rest on them. The flag stays unset, and as the indices are read
+            // once, every later call throws the same error instead of returning.
+            var problems = LayerProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Prefabs cannot be built: " + string.Join("; ", problems) + ".");
             registered = true;
             // buildingAssets is true for the whole build and is cleared in finally, even when a
             // build step throws.
@@ -67,6 +83,42 @@
                 SelectPrefabs();
             }
             finally { EngineLoop.buildingAssets = false; }
+        }
+
+        /// <summary>
+        /// Looks the layer up and records the name with its index, so Register can report it.
+        /// It never throws, so the type always initializes.
+        /// </summary>
+        static int Layer(string name)
+        {
+            var layer = LayerMask.NameToLayer(name);
+            layers.Add((name, layer));
+            return layer;
+        }
+
+        /// <summary>
+        /// One description for each layer name that is not defined or that has the same index as
+        /// an earlier name. Empty when the layers are set up as the prefabs need.
+        /// </summary>
+        static List<string> LayerProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var (name, layer) = layers[i];
+                if (layer < 0)
+                {
+                    problems.Add("\"" + name + "\" is not defined");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (layers[j].layer != layer) continue;
+                    problems.Add("\"" + name + "\" is the same layer as \"" + layers[j].name + "\"");
+                    break;
+                }
+            }
+            return problems;
         }
 
         static void StageObjects()
